Let a dragged series title settle on a regular pixel spacing. Today a drag takes every mouse position exactly as it comes, so lining up the titles of several series by hand depends on hitting the same pixel each time, and one pixel off is easy to miss.

Users should be able to choose a step in pixels for the dragged mouse position, separately for horizontal and vertical movement, from code or the property grid. The data position kept for the drag must match the stepped position. It is off by default, and charts saved earlier must still load.

SetItemDragPosition takes the mouse position in x and y, hands it unchanged to the base class, sets m_bDragPositionLocked to true, and then converts the same x and y through the series axes into the values kept in m_dragDataPoint. Nothing between the incoming coordinates and those two consumers can adjust them. Every pixel the mouse touches is therefore a valid resting place, and the final one is wherever the hand happened to stop.

That is fine for a single title, but awkward when several series titles should sit on one level. A user who drops one title at y = 83 and the next at y = 84 gets two slightly different data positions, and the existing members give no help with this during a drag. Offset is described as an offset from the aligned position, and LockAutoPosition pins the title to its current data values, so neither makes two separate drags agree.

What I want is a step in pixels applied to the mouse position. The place for it is the very top of SetItemDragPosition, before the base call. Both the base positioning and the axis conversion read x and y, so rounding the parameters once means both see the same point. If I rounded only before building m_dragDataPoint, the base class would work from one position and the stored data point would describe another, and the title would probably jump once the drag ends.

An alternative is to snap in data units, after CoordToValue has run. I decide against it. The base call works in screen coordinates and has already happened by then, so I would have to convert back. A useful step in data units also depends on the current axis range and changes meaning with every zoom. Pixels are what the user sees while dragging, and Offset already reads as a screen-space notion with its integer point type.

I make the step two integers, DragSnapX and DragSnapY, rather than one shared value. The common wish is to level titles vertically while leaving the horizontal position free, and a single number would force both. A PointIntXY like the one behind Offset would hold the pair, but that type needs linking to its owner and disposing when replaced, as InternalSetOffset shows. That is a lot of care for two plain numbers.

The rounding goes into a small static helper that takes a coordinate and a step. A step of 1 or less returns the coordinate untouched, which makes 0 a natural "off" and gives a negative value typed into the property grid a harmless meaning, with no exception. Otherwise it rounds to the nearest multiple of the step. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds halves to the even multiple, so with a step of 20 a mouse at 10 would go to 0 while one at 30 would go to 40. That uneven pull would feel odd under the hand.

Take a mouse position of (137, 83). Under the present lines the base class receives 137 and 83, and the same numbers go to CoordToValue. With both steps at 20 the new lines turn them into 140 and 80 before anything else reads them, so the base call and the data point both use (140, 80). With only DragSnapY at 20 the result is (137, 80). A second title dropped at y = 84 also ends at 80, which is exactly the agreement that is missing today. With both steps at 0, the position stays (137, 83) and the method behaves as before.

The rounding ignores FinalPosition, so the title moves in steps during the drag and does not shift when the button is released. Coordinates can go below zero if the mouse leaves the chart; -7 with a step of 20 becomes 0, which is sensible. A snapped point can lie up to half a step from the pointer, so near a margin it may fall just outside; whether the base class limits that still has to be checked. If the base class places the text relative to where it was grabbed, it is the pointer that follows the step rather than the text centre, so I word the property descriptions in terms of the mouse position.

Serialization needs care. The comment on autoPlacementState says that field is not serialized, which implies the neighbouring fields are. A new serialized field that is absent from older data can make the runtime formatter refuse to load it, so I mark both fields with OptionalField. A missing value then arrives as 0, which is the off state, so no extra handling after loading is needed. The setters notify through Change with 0u like LockAutoPosition does, and they leave an already dragged title where it is until the next drag.

Tests should pin the arithmetic and the wiring. For the helper: step 0, 1 and -5 return the input, 137 with 20 gives 140, 83 gives 80, 10 gives 20 and -7 gives 0. For the drag: with a step set, m_dragDataPoint equals the axis values at the snapped pixel, both for an intermediate and a final position, and with the defaults it equals the values at the raw pixel. Loading a chart saved without the two fields should give 0 for both. I also correct the comment that describes the raw mouse position as the stored one.

@@ -4,8 +4,9 @@
  * Locking the auto position and dragging both turn screen coordinates into data values through the
  * owning series' X and Y axes, falling back to the chart's first X or Y axis only in design mode.
  * Locking stores the result in seriesTitleDataPoint, while a drag stores it in m_dragDataPoint and
- * marks the drag position locked. Setters notify through Change, AutoPlacement with 1u and the
- * others with 0u.
+ * marks the drag position locked. DragSnapX and DragSnapY can round the dragged mouse position to
+ * a pixel step first; both are off by default. Setters notify through Change, AutoPlacement with
+ * 1u and the others with 0u.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,15 @@
         internal bool m_bLockAutoPosition;
 
         /// <summary>
+        /// Pixel steps for dragging; 1 or less means no snapping. Optional, so that data saved
+        /// without these fields still loads and leaves them at 0.
+        /// </summary>
+        [OptionalField]
+        internal int m_iDragSnapX;
+        [OptionalField]
+        internal int m_iDragSnapY;
+
+        /// <summary>
         /// Not serialized, so a deserialized title starts with this field at its default value.
         /// </summary>
         [NonSerialized]
@@ -104,6 +114,20 @@
             ChartTools.SetColor(ref m_shadow.m_colorRD, ColorRD.FromArgb(200, ColorRD.Black), ref m_shadow.m_colorUI);
             m_shadow.m_style = TextShadowStyle.DropShadow;
             m_shadow.m_offset.m_iX = 1; m_shadow.m_offset.m_iY = 1;
+        }
+
+        /// <summary>
+        /// Rounds a screen coordinate to the nearest multiple of the step. For a step of 20, 137
+        /// becomes 140 and 83 becomes 80. A step of 1 or less returns the coordinate unchanged.
+        /// </summary>
+        private static int SnapCoord(int coord, int step)
+        {
+            if (step <= 1)
+                return coord;
+
+            // Halves always go away from zero, so the snapping distance is the same at every
+            // multiple.
+            return (int)System.Math.Round((double)coord / step, MidpointRounding.AwayFromZero) * step;
         }
 
         private void InternalSetOffset(PointIntXY v)
@@ -185,7 +209,12 @@
 
         protected override void SetItemDragPosition(int x, int y, bool FinalPosition)
         {
-            // The base positioning runs first, then the drag is marked locked whatever
+            // Snapping comes before everything else, so the base positioning and the data point
+            // below use the same coordinates.
+            x = SnapCoord(x, m_iDragSnapX);
+            y = SnapCoord(y, m_iDragSnapY);
+
+            // The base positioning runs next, then the drag is marked locked whatever
             // FinalPosition is.
             base.SetItemDragPosition(x, y, FinalPosition);
             m_bDragPositionLocked = true;
@@ -205,7 +234,8 @@
                 else if (ChartUtils.IsDesignMode(m_chart, false) && m_chart.m_viewXY != null && m_chart.m_viewXY.m_listYAxes != null && m_chart.m_viewXY.m_listYAxes.Count > 0) 
                     m_chart.m_viewXY.m_listYAxes[0].CoordToValue(y, out yvalue, false);
 
-                // The mouse position turned into data values is kept as the drag data point.
+                // The mouse position, after any snapping, is turned into data values and kept as
+                // the drag data point.
                 m_dragDataPoint = new PointDouble2D(xvalue, yvalue);
             }
             else throw new Exception(LcUtils.LocalizeStr(33431) + m_ownerNode.ToString());
@@ -289,6 +319,27 @@
             // and data point.
             set { InternalSetLockAutoPosition(value); Change(this, this, 0u, "");  }
         }
+        /// <summary>
+        /// Horizontal step, in pixels, to which the mouse position is rounded when the title is dragged. 1 or less disables snapping.
+        /// </summary>
+        [Description("Horizontal step, in pixels, to which the mouse position is rounded when the title is dragged. 1 or less disables snapping.")]
+        [DefaultValue(0)]
+        public int DragSnapX
+        {
+            get { return m_iDragSnapX; }
+            // A new step applies from the next drag on; the current position is not moved.
+            set { m_iDragSnapX = value; Change(this, this, 0u, ""); }
+        }
+        /// <summary>
+        /// Vertical step, in pixels, to which the mouse position is rounded when the title is dragged. 1 or less disables snapping.
+        /// </summary>
+        [Description("Vertical step, in pixels, to which the mouse position is rounded when the title is dragged. 1 or less disables snapping.")]
+        [DefaultValue(0)]
+        public int DragSnapY
+        {
+            get { return m_iDragSnapY; }
+            set { m_iDragSnapY = value; Change(this, this, 0u, ""); }
+        }
         #endregion
     }
 }
